A download can hang forever. If a server accepts the connection but never answers, or stops sending partway through a file, the transfer just waits: the next base URL is never tried and the completion delegate is never called. The callers should be able to set a limit, in milliseconds, on how long a download may stay silent. Past that limit, the attempt should be abandoned and the whole file fetched afresh from the next base URL. If none is left, the download should end with the existing error and release its file. With no limit set, nothing changes.

The download is a chain of asynchronous steps: BeginGetResponse, then BeginRead, then another BeginRead after each chunk. None of the three places that start such a step attaches any limit. If the server goes quiet, the callback for that step simply does not come, and nothing else in the chain is able to notice.

Setting request.Timeout looks like the obvious fix, but it does not help here. The framework applies that property to the synchronous GetResponse, not to BeginGetResponse, and the stream's own read timeout likewise does not govern BeginRead. The class has to watch its own pending operations.

Part of the machinery is already in place. TimeoutCallback takes an HttpWebRequest as its state and calls Abort on it, which is the right way to end a silent operation because the pending callback then completes with an error. What it needs is a registered wait on each IAsyncResult, so I use ThreadPool.RegisterWaitForSingleObject with executeOnlyOnce set. The wait ends either when the operation completes or when the limit runs out.

I make the limit a public field, TimeoutMilliseconds, beside DownLoadOverFunc and in the same style. Its default is 0, meaning no limit. The download manager creates its workers with the parameterless constructor, and that keeps compiling and behaving as it does today until someone sets the field. Choosing a nonzero default would impose a policy on slow mobile connections that I have no basis for picking.

The limit measures silence and not total duration. Every read gets its own wait, so with a limit of 15000 a large file that delivers something every 10 seconds is left alone however long it takes. A cap on the whole transfer would punish big files, and a caller would need to know the size to choose it.

A silent response is the easier half. After the abort, EndGetResponse throws a WebException whose status is neither a timeout nor a protocol error, and the existing handler logs such errors and retries them as well. So the response path reaches Repeat through code that already exists.

A silent read is harder. When EndRead fails today, the handler closes the response stream and the file and goes no further. For a read that was aborted for silence I want Repeat instead. Other read failures should keep their present ending, since only silence is in question, so the handler has to tell the two apart. The exception type is a poor guide because an aborted read may surface as more than one kind.

I therefore record the request in stalledRequest just before calling Abort and compare it with the request in the callback's state. The order matters, because the failing callback may run on another pool thread as soon as Abort begins, and the field is volatile for the same reason. Comparing references rather than setting a boolean means a late mark from an earlier request cannot be mistaken for the current one, and nothing needs resetting between attempts.

Retrying after a partial read raises a question that a retry after a failed response does not: bytes are already in the file. If the next server's data were appended, the result would be a corrupt file that still reports completion. Repeat therefore empties the file and seeks to the start before asking again. Resuming from an offset would save traffic, but it relies on range support and on both servers holding identical content, neither of which I can assume.

Take two base URLs, a limit of 15000, and a first server that sends 300000 bytes and then goes quiet. Under the present code those bytes sit in an open file and the chain waits for as long as the connection stays up. Under the new code the read is aborted after about 15 seconds, s_UrlIndex goes from 0 to 1, the file returns to length 0, and the second server supplies it from the first byte.

With a single base URL and the same silence, s_UrlIndex becomes 1, which is not below the count of 1, so Repeat logs its existing error and returns. Today that branch leaves fileStream open. For a silent attempt I close it there, because a failed read currently releases the file and a timed-out one should do no worse. Other exhausted retries keep their present behaviour. The completion delegate stays uncalled in this case, as Repeat already documents.

There is a narrow race at the response. The limit may expire just as the response arrives, so Abort can dispose the response while RespCallback is still about to read from it. That could raise ObjectDisposedException, which the WebException handler does not cover. I catch it only to ask whether this request was the one given up: if so it is logged and retried, and otherwise it is rethrown so that unrelated failures travel as they do now.

Operations that have already completed by the time the wait would be registered need no watching, so I skip them; this probably spares many registrations on a fast connection. A single timer rearmed after each chunk would also work, but it needs disposal on every exit path and could not tell which operation had expired. The cost of my choice is one short-lived wait per pending read, paid only when a limit is set. Any time spent inside BeginGetResponse itself falls outside the limit.

A test should run local listeners. One accepts and never answers, another sends part of a body and stops, and a healthy one comes second in the list. In both silent cases the final file must equal the healthy server's bytes exactly, with one completion call. A further case with only the stalling listener should show that the file can be reopened afterwards, and a slow but steady server should finish under a limit shorter than its total time. With the field left at 0, no wait should be registered at all.

@@ -3,7 +3,9 @@
  * and the body is copied through chained asynchronous reads. Init opens the target file and starts
  * the request. RespCallback begins reading, and ReadCallBack writes each chunk, then at end of
  * stream closes both streams and calls the completion delegate with the slot index. Web errors on
- * the response go through Repeat to the next base URL in AssetBundleManager's list.
+ * the response go through Repeat to the next base URL in AssetBundleManager's list. When
+ * TimeoutMilliseconds is set, a response or read that stays silent for longer is aborted and goes
+ * through Repeat too, and the file is then started again from empty.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,21 @@
     private FileStream fileStream;
     public DownLoadOver DownLoadOverFunc = null;
     /// <summary>
+    /// The longest time, in milliseconds, that the download may wait for the response or for the next
+    /// chunk of data. After that the attempt is aborted and the file is fetched again from the next
+    /// base URL. Zero or less means no limit. Set it before calling Init.
+    /// </summary>
+    /// <remarks>
+    /// This limits silence, not the total time: every chunk that arrives starts the wait afresh.
+    /// </remarks>
+    public int TimeoutMilliseconds = 0;
+    /// <summary>
+    /// The request that was last aborted for staying silent too long. Callbacks compare their own
+    /// request with it to tell such an abort from any other failure. It is written and read on
+    /// different thread-pool threads.
+    /// </summary>
+    private volatile HttpWebRequest stalledRequest = null;
+    /// <summary>
     /// Holds the worker's slot index, which is passed back through DownLoadOverFunc.
     /// </summary>
     private int Name;
@@ -72,6 +89,7 @@
                 // BeginGetResponse returns at once, and the response arrives in RespCallback with
                 // this state object.
                 IAsyncResult result = request.BeginGetResponse(new AsyncCallback(RespCallback), myRequestState);
+                WatchForStall(result, request);
             }
             catch (System.Exception e)
             {
@@ -83,9 +101,12 @@
     /// <summary>
     /// Closes any response from the failed attempt and retries the same file with the next base
     /// URL. After the last URL, it logs and stops without calling the completion delegate.
+    /// If the attempt was aborted for silence, the file is emptied before the retry, or closed when
+    /// no URL is left.
     /// </summary>
     private void Repeat()
     {
+        bool stalled = HasStalled(myRequestState);
         if (myRequestState.m_response != null)
         {
             myRequestState.m_response.Close();
@@ -95,10 +116,48 @@
         if (s_UrlIndex >= AssetBundleManager.Instance().s_Url.Count)
         {
             Debug.LogError("   下载出现严重错误   ");
+            if (stalled)
+            {
+                fileStream.Close();
+            }
             return;
         }
 
+        if (stalled)
+        {
+            // The silent server may have sent part of the file. The next one sends it from the
+            // first byte, so nothing of the old attempt may stay.
+            fileStream.SetLength(0);
+            fileStream.Seek(0, SeekOrigin.Begin);
+        }
+
         DownloadMusicAsyn();
+    }
+
+    /// <summary>
+    /// Starts the silence limit for one pending operation of the request. Does nothing when no limit
+    /// is set or the operation has already completed.
+    /// </summary>
+    private void WatchForStall(IAsyncResult pending, HttpWebRequest request)
+    {
+        int limit = TimeoutMilliseconds;
+        if (limit <= 0 || pending.IsCompleted)
+        {
+            return;
+        }
+
+        // The wait ends once, either because the operation completed or because the limit ran out.
+        // TimeoutCallback is told which of the two it was.
+        ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, new WaitOrTimerCallback(TimeoutCallback), request, limit, true);
+    }
+
+    /// <summary>
+    /// Tells whether the request of this state was aborted for staying silent too long.
+    /// </summary>
+    private bool HasStalled(RequestState state)
+    {
+        HttpWebRequest stalled = stalledRequest;
+        return state != null && stalled != null && state.m_request == stalled;
     }
 
     #region 异步文件流读写方式
@@ -116,6 +175,18 @@
             myRequestState.m_streamResponse = responseStream;
             //开始读数据
             IAsyncResult asynRead = responseStream.BeginRead(myRequestState.m_bufferRead, 0, myRequestState.m_bufferRead.Length, new AsyncCallback(ReadCallBack), myRequestState);
+            WatchForStall(asynRead, myHttpWebRequest);
+        }
+        catch (ObjectDisposedException e)
+        {
+            // The limit can run out just as the response arrives, and the abort then disposes the
+            // response while it is in use here. Any other cause is passed on.
+            if (!HasStalled((RequestState)result.AsyncState))
+            {
+                throw;
+            }
+            Debug.LogError(e.ToString());
+            Repeat();
         }
         catch (WebException e)
         {
@@ -152,6 +223,7 @@
                 fileStream.Flush();
 
                 IAsyncResult asynRead = responseStream.BeginRead(myRequestState.m_bufferRead, 0, myRequestState.m_bufferRead.Length, new AsyncCallback(ReadCallBack), myRequestState);
+                WatchForStall(asynRead, myRequestState.m_request);
             }
             else
             {
@@ -174,7 +246,16 @@
                 {
                     failedState.m_streamResponse.Close();
                 }
-                fileStream.Close();
+                if (HasStalled(failedState))
+                {
+                    // The file stays open here, because Repeat either reuses it for the next URL or
+                    // closes it.
+                    Repeat();
+                }
+                else
+                {
+                    fileStream.Close();
+                }
             }
             catch (System.Exception closeError)
             {
@@ -196,6 +277,9 @@
             HttpWebRequest request = state as HttpWebRequest; 
             if (request != null)
             {
+                // Recorded before the abort, because the failing callback may run at once on
+                // another thread and has to find it.
+                stalledRequest = request;
                 request.Abort();
             }
         }
